Once the equipment summon cutscene starts, the player has to sit through the whole enter animation, because nothing but an event inside the clip moves it on to the looping result. That gets tiresome for anyone who draws often. We want an option, off by default, that lets a tap cut the enter animation short and go straight to the result. The tap that opened the draw must not trigger it, and a UI button should be able to do the same. Skipping must still trigger any fades the animation had not reached, including the popup's shine. Unskipped cutscenes play as today.

The cutscene has two phases. An "enter" clip plays once on track 0, and when it raises the "actFinish" event the handler puts the matching "result" clip on the same track as a loop. That event is the only thing here that starts the result clip. If the player taps while the enter clip runs, this component does not react, so the wait is as long as the clip itself.

Jumping to the result clip is easy on its own. The difficulty is what else hangs on the enter clip's events. "Fadein" calls mCallbackFin, which the present comment says is mapped to the shine on the result popup, and "Fadeout" calls mCallbackFadeOut. If I only swap the animation, any fade later in the clip never happens, and the popup is left without its shine. A skip therefore has to know which fades have already gone off and trigger the rest.

I record that with two flags, bFadeinFired and bFadeoutFired. Calling each callback moves into a small method, FireFadein or FireFadeout, which sets its flag and then makes the same null-checked call as before. The event handler and the skip both go through these methods, so the bookkeeping cannot drift between the two paths. The handler still calls the callback each time the event arrives, even if the flag is already set, because unskipped playback must not change.

One alternative is to push the track's time forward to the end and let Spine raise everything it passes. That would deliver the fades for free, but it would also deliver every remaining sound in the same instant, since the class comment says the events drive the sounds too. A burst of overlapping effects is worse than silence, so I drop the sounds that were not reached and replay only the fades. Raising the playback speed has a milder form of the same trouble and still makes the player wait.

The skip also needs to know whether the enter clip is actually running. bEnterPlaying becomes true when the clip starts and false when the result clip takes over, whether through "actFinish" or through a skip. A second tap during the result loop finds it false and does nothing, so the loop does not restart and the shine does not play twice. SkipEnter switches to the result before it calls the callbacks, so a callback that happens to call SkipEnter again also returns at once.

Start and OnEnable hold the same pair of statements: clear the tracks, then set the "enter" clip. Both now have to reset the flags and note the start time as well, and forgetting one of them would leave stale flags on a second draw. I put the pair and the resets into PlayEnter and call it from both. The order in Start stays as it is: the event handler is attached first, then the clip starts, then the End handler is attached. OnEnable keeps its null check on the state. If both run on the first activation, the second call simply restarts the clip and the flags together.

The result clip gets the same treatment with PlayResult, used by "actFinish" and by the skip. It builds the name from CreatureCardShop.iPlayCard exactly as the present line does, so a skip lands on the same clip the animation would have reached by itself. The remark about 1-based names moves next to the code that builds them.

For input I add an Update that looks at Input.GetMouseButtonDown(0), which Unity also reports for touches by default. It does nothing unless bTapToSkip is set, and that field starts as false, so existing prefabs keep today's behaviour until someone ticks it. SkipEnter is public and does not look at bTapToSkip, so a button can call it without turning on taps anywhere on the screen. The base class Common_Cached probably has no Update of its own, but that is worth checking, because this one would hide it.

The tap that opens a draw is a hazard. If the cutscene becomes active within the frame of that press, or the player double-taps, the enter clip would vanish before it is seen. fSkipDelay, half a second by default, ignores taps from the moment the clip starts. I measure it with Time.time, because the skeleton most likely advances on scaled time too, so a paused game holds both back. The delay applies only to taps; a direct call to SkipEnter is deliberate and takes effect immediately.

Take iPlayCard at 0 and an enter clip that starts when Time.time is 10.0. Today a tap at 11.2 has no effect: "enter1" runs on, and "result1" begins only when "actFinish" arrives. With bTapToSkip set, a tap at 10.3 is 0.3 seconds in, below 0.5, and is ignored. A tap at 11.2 is 1.2 seconds in, so "result1" starts looping at once. If "Fadein" has not been raised by then, mCallbackFin is called right there; if it has, it is not called again.

With bTapToSkip left false, the same tap at 11.2 goes nowhere, because Update returns on its first check. "actFinish" then starts "result1" as a loop, just as it does now, and each fade event still makes one callback call. The only additional work in that case is a few assignments and one cheap check per frame.

Hiding the popup in the middle of the clip needs care too. OnDisable is empty at present; I have it clear bEnterPlaying, so a button that calls SkipEnter on a hidden cutscene cannot set off the shine. The next OnEnable starts a fresh enter clip and sets the flag again. When both fades are outstanding, the skip triggers Fadein before Fadeout, the order in which the handler tests for them. The order inside the clips themselves should be checked, and so should whether every enter clip carries both events, since a skip triggers any fade that has not been raised.

A test should pin down the unskipped run first: with the option off, taps change nothing and "actFinish" starts the result loop. Then it should skip before "Fadein" and expect exactly one call to mCallbackFin, skip after "Fadein" and expect no second call, and call SkipEnter during the result loop and expect no effect. A tap inside the delay must be ignored, and a second draw after disabling and enabling must begin with both fade flags cleared.

The class comment also needs a touch. It says the animation's events drive the switch to the result animation, which is no longer the whole story once a skip can do it, so I add a sentence that points to SkipEnter. Finish stays attached to the End event in Start as it is today, and the public callback fields keep their names and types, so code that assigns them carries on working.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the equipment summon cutscene; the Spine animation's events drive the sounds, the fades
-/// and the switch to the looping result animation.
+/// and the switch to the looping result animation. The enter animation can also be cut short, see
+/// SkipEnter.
 /// </summary>
 public class EffectSummonEquip : Common_Cached
 {
@@ -12,6 +13,21 @@
 
     public Popup_SummonResult Popupt_SummonResult;
 
+    // When set, a tap during the enter animation jumps straight to the result animation.
+    public bool bTapToSkip = false;
+
+    // Seconds from the start of the enter animation during which a tap is ignored, so that the
+    // tap that opened the draw does not skip it as well.
+    public float fSkipDelay = 0.5f;
+
+    // True from the start of the enter animation until the result animation takes over.
+    private bool bEnterPlaying;
+    private float fEnterStartTime;
+
+    // Which fades the current play has already triggered.
+    private bool bFadeinFired;
+    private bool bFadeoutFired;
+
     private Transform camTr;
     private float alphaB;
 
@@ -34,9 +50,7 @@
             // enter clip.
             case "actFinish":
                 {
-                    // Animation names are 1-based ("enter1", "result1") while iPlayCard is
-                    // 0-based.
-                    this.skelEquipAni.state.SetAnimation(0, "result" + (CreatureCardShop.iPlayCard + 1).ToString(), true);
+                    PlayResult();
                 }
                 break;
 
@@ -53,19 +67,12 @@
 
         if (paramName.Contains("Fadein"))
         {
-            // Fadein is mapped to the shine on the result popup, assigned in Awake.
-            if (mCallbackFin != null)
-            {
-                mCallbackFin();
-            }
+            FireFadein();
         }
 
         if (paramName.Contains("Fadeout"))
         {
-            if (mCallbackFadeOut != null)
-            {
-                mCallbackFadeOut();
-            }
+            FireFadeout();
         }
     }
 
@@ -85,8 +92,7 @@
     {
         this.skelEquipAni.state.Event += AnimationEvent;
 
-        this.skelEquipAni.state.ClearTracks();  //clear out all running animations
-        this.skelEquipAni.state.SetAnimation(0, "enter" + (CreatureCardShop.iPlayCard + 1).ToString(), false);  //starts playing the given animation, starting at frame 0
+        PlayEnter();
 
         this.skelEquipAni.state.End += this.Finish;	//set the callback for when the animation is done playing
     }
@@ -102,8 +108,7 @@
         // Start instead.
         if (this.skelEquipAni.state != null)
         {
-            this.skelEquipAni.state.ClearTracks();  //clear out all running animations
-            this.skelEquipAni.state.SetAnimation(0, "enter" + (CreatureCardShop.iPlayCard + 1).ToString(), false);  //starts playing the given animation, starting at frame 0
+            PlayEnter();
         }
 
         Popupt_SummonResult.BgSprite_equipSummon.enabled = true;
@@ -111,6 +116,73 @@
 
     void OnDisable()
     {
+        // A hidden cutscene has nothing to skip.
+        bEnterPlaying = false;
+    }
+
+    void Update()
+    {
+        if (bTapToSkip == false || bEnterPlaying == false)
+            return;
+
+        if (Time.time - fEnterStartTime < fSkipDelay)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipEnter();
+    }
+
+    // Ends the enter animation early and shows the result animation. Fades that were not reached
+    // yet are triggered here; the remaining sounds are dropped.
+    public void SkipEnter()
+    {
+        if (bEnterPlaying == false)
+            return;
+
+        PlayResult();
+
+        if (bFadeinFired == false)
+            FireFadein();
+
+        if (bFadeoutFired == false)
+            FireFadeout();
+    }
+
+    // Animation names are 1-based ("enter1", "result1") while iPlayCard is 0-based.
+    void PlayEnter()
+    {
+        this.skelEquipAni.state.ClearTracks();  //clear out all running animations
+        this.skelEquipAni.state.SetAnimation(0, "enter" + (CreatureCardShop.iPlayCard + 1).ToString(), false);  //starts playing the given animation, starting at frame 0
+
+        bEnterPlaying = true;
+        fEnterStartTime = Time.time;
+        bFadeinFired = false;
+        bFadeoutFired = false;
+    }
+
+    void PlayResult()
+    {
+        bEnterPlaying = false;
+        this.skelEquipAni.state.SetAnimation(0, "result" + (CreatureCardShop.iPlayCard + 1).ToString(), true);
+    }
+
+    // Fadein is mapped to the shine on the result popup, assigned in Awake.
+    void FireFadein()
+    {
+        bFadeinFired = true;
+        if (mCallbackFin != null)
+        {
+            mCallbackFin();
+        }
+    }
+
+    void FireFadeout()
+    {
+        bFadeoutFired = true;
+        if (mCallbackFadeOut != null)
+        {
+            mCallbackFadeOut();
+        }
     }
 
     //내부적으로 보인다면 컷씬을 실행합니다.
